The gold and diamond price buttons on the gun selection page each carry their own copy of the same two rules: which gun groups are not on sale yet, and whether the group on screen is the first one being imported. The group numbers are typed out twice, even in a different layout, so releasing a group means finding both lists, and missing one leaves the two buttons disagreeing. Please have each rule stated once, with both buttons relying on it. What players see and can tap must stay exactly as it is now.

UpdateDiamondButton and the gold counterpart both open their main decision with the same test on selectedGunGroup: 10, 9, 12, 13 or 14 goes to a special centred layout, anything else goes to the normal price path. The numbers agree today, but they are written out as two separate conditions, wrapped differently, so a search for one does not find the other. On the diamond side the comment repeats the list a third time. Nothing in the conditions says what the numbers have in common; only that comment does.

The second shared rule sits at the end of each price path. Both copies ask whether PlayerData.ImportedGunCount() is above zero, fetch PlayerData.GetImportedGun(0), compare it with selectedGunGroup and call ChangeState(false) on their own button. The gold comment even says it is the same rule as the diamond button. That is eight lines in each place for one yes or no question, and only the button being disabled differs.

The cost shows up when a rule changes. If group 12 goes on sale and only the gold condition is updated, gold takes its normal price path while diamonds still take the special one. Nothing fails to compile and nothing throws; the page simply contradicts itself. The same goes for the import rule: if it ever has to consider more than entry zero, both copies need the same care.

I want two small private predicates, IsComingSoon and IsFirstImportedGun, each taking a group and returning a bool. I pass the group as a parameter instead of reading selectedGunGroup inside, because both are questions about a group and the call then shows which group is meant. For the list I keep plain equality checks in ascending order. A range such as 12 to 14 would be shorter, but it hides the individual groups, and these are the entries somebody will want to strike out one at a time.

I considered going further and merging the drawing of the special state, since both branches begin with the same centring calls on their own button. I leave that alone. The risk here lies in the decisions drifting apart, and folding the layout in as well would make it harder to confirm that nothing on screen moves. For the same reason the import helper only answers the question, and each method still calls ChangeState(false) on its own button, at the same point as before.

The one edge that needs care is the empty import list. The present code looks at entry zero only after the count check passes, and GetImportedGun(0) on an empty list probably fails or returns something meaningless. Joining the two tests with && in that order keeps the guard, because the second operand is not evaluated when the count is zero. The order of the comparisons in the group list does not matter, as they only read an int.

Some values make the equivalence concrete. With selectedGunGroup at 12, both present conditions are true, and IsComingSoon(12) is true, so both buttons take the special branch. With 11, all five comparisons fail before and after, so both take the price path. For imports, if the first imported group is 3 and the player views 3, each copy disables its button now, and IsFirstImportedGun(3) returns true and does the same. Viewing 4 leaves this check without effect in both versions. A second imported group does not match either, since only entry zero is ever consulted.

No caller has to change: the new members are private, and the two update methods keep their names and signatures. GunPageBundleManager calls UpdateButtons, and GunPopups reads the costs through GetGoldCost and GetDiamondCost; neither depends on how these conditions are spelled. The diamond comment does need rewording so it no longer repeats the numbers. A test should pin down that both buttons take the special branch for 9, 10, 12, 13 and 14 but not for 11, and that on an ordinary group both are disabled when it is the first import, with an empty import list causing no error.

@@ -604,12 +604,30 @@
         diamondCurrencyButton.script.ChangeState(false);
         diamondCurrencyButton.ClearText();
     }
+
+    /// <summary>
+    /// Groups that are not on sale yet, for gold or for diamonds. Both price buttons rely on this
+    /// list.
+    /// </summary>
+    private bool IsComingSoon(int group)
+    {
+        return group == 9 || group == 10 || group == 12 || group == 13 || group == 14;
+    }
+
+    /// <summary>
+    /// True when the group is the first entry in PlayerData's imported guns. The count is checked
+    /// first, so an empty list is never indexed.
+    /// </summary>
+    private bool IsFirstImportedGun(int group)
+    {
+        return PlayerData.ImportedGunCount() > 0 && PlayerData.GetImportedGun(0) == group;
+    }
+
     void UpdateDiamondButton()
     {
-        // Groups 9, 10, 12, 13 and 14 get a centred, disabled "Coming soon" button, and the import
+        // Groups not on sale yet get a centred, disabled "Coming soon" button, and the import
         // icon is lit white.
-        if (selectedGunGroup == 10 || selectedGunGroup == 9 || selectedGunGroup == 12 ||
-            selectedGunGroup == 13 || selectedGunGroup == 14)
+        if (IsComingSoon(selectedGunGroup))
         {
             diamondCurrencyButton.btnText.display.transform.SetXLocal(0);
             diamondCurrencyButton.btnText.display.anchor = TextAnchor.MiddleCenter;
@@ -702,13 +720,9 @@
 
             // Disables the button when the viewed group is the first entry in PlayerData's
             // imported guns.
-            if (PlayerData.ImportedGunCount() > 0)
-            {
-                int gunGroup = PlayerData.GetImportedGun(0);
-                if (gunGroup == selectedGunGroup)
-                {
-                    diamondCurrencyButton.script.ChangeState(false);                    
-                }
+            if (IsFirstImportedGun(selectedGunGroup))
+            {
+                diamondCurrencyButton.script.ChangeState(false);
             }
         }
     }
@@ -773,8 +787,7 @@
         }
         
         // Ignore gold for certain guns.
-        if (selectedGunGroup == 10 || selectedGunGroup == 9 || selectedGunGroup == 12
-            || selectedGunGroup == 13 || selectedGunGroup == 14)
+        if (IsComingSoon(selectedGunGroup))
         {
             goldCurrencyButton.btnText.display.transform.SetXLocal(0);
             goldCurrencyButton.btnText.display.anchor = TextAnchor.MiddleCenter;
@@ -833,13 +846,9 @@
             
             // Same rule as the diamond button: the first imported group cannot be bought while it
             // is on screen.
-            if (PlayerData.ImportedGunCount() > 0)
-            {
-                int gunGroup = PlayerData.GetImportedGun(0);
-                if (gunGroup == selectedGunGroup)
-                {
-                    goldCurrencyButton.script.ChangeState(false);
-                }
+            if (IsFirstImportedGun(selectedGunGroup))
+            {
+                goldCurrencyButton.script.ChangeState(false);
             }
         }
     }
